The chapter tree in the lesson-preparation window trusts the server's chapter list completely. A chapter whose parent is not in the list is dropped without a word, so a teacher cannot reach its packages. A list whose parent links run back to the volume makes the window recurse without end, and a course with no chapters leaves an empty tree and no explanation. Every returned chapter should appear exactly once, with unreachable ones after the normal top-level chapters and their own children below them. Circular links must not hang or crash the window, and an empty course should tell the user so.

The tree is built from a flat array. AddTreeItems receives a parent id, scans all chapters, makes a TreeViewItem for each one whose ParentId equals that id, and calls itself with the new chapter's CourseListId. The first call passes the course's volume id, so only chapters connected to the volume through an unbroken chain of parents are ever visited. Nothing afterwards checks whether the whole array was used.

The first weakness follows directly from that. Take volume V with A (ParentId V), B (ParentId A), C (ParentId X) and D (ParentId C), where no chapter has the id X. The present lines give A with B under it, and C and D vanish. No message appears, because from the method's point of view nothing went wrong. It also affects the selection: if C is the saved chapter, it has no tree item to find, so the first top-level chapter is selected instead and the teacher lands somewhere else.

The second weakness is worse when it happens. Suppose the list holds A (ParentId V) and an entry whose CourseListId is V and whose ParentId is A. The call for V finds A, the call for A finds the entry V, and the call for V finds A again. Each round creates fresh items, and the recursion ends only when the stack runs out. A stack overflow in .NET cannot be caught, so a try block around the build would not save the window; the recursion itself has to know when to stop.

Both problems have the same missing piece, a record of which entries are already in the tree. I pass a HashSet of JObject called placed through AddTreeItems and let the condition end in placed.Add(chapter), which is false for an entry seen before. In the circular example, A is placed, the entry V is placed under it, and the next scan for V finds A already taken and returns. Since every level of recursion needs a newly placed entry, the depth can never exceed the number of chapters.

I track the entries themselves rather than their ids. With ids, two entries that share a CourseListId would collapse into one and the second would disappear, which is the kind of silent loss I want to end. There is one visible consequence: if two entries share an id, their common children used to be repeated under both and now stand only under the first. That fits the rule that each returned chapter shows once, and for a list with unique ids and sound parent links the result and its order stay as they are.

For the leftovers I add AddStrayItems, which runs after the normal build. It first collects all CourseListId values and looks for unplaced chapters whose ParentId is not among them. For each it calls AddTreeItems with that missing parent id on the top-level items, so the ordinary nesting code does the work. In the first example this puts C after A, with D under C. The selection step runs later, so a saved chapter among the strays now has an item that can be found.

The order of the two passes in that method matters. If every unplaced chapter were simply taken in array order, a child listed before its stray parent would land on the top level beside it. Starting from the chapters with a missing parent avoids that. Only then does the second pass take what remains: chapters in a circle that never touches the volume, or hanging from one. For P (ParentId Q) and Q (ParentId P) it places P at the top and Q under it, then stops. Such a circle has no right root, so opening it at the first entry met is a reasonable choice.

I considered hiding strays and only warning about them. A warning gives the teacher nothing to do, though, while a chapter in an odd position can still be opened. I also considered putting them under an extra heading node, but the "child=" tag is built from a real chapter id and selecting an item loads that chapter's packages, so an artificial node would need special treatment there.

The empty course is a separate small case in the completion handler. An array with no entries is a successful reply, so the failure text about the directory tree would be misleading. I show a message of its own, through the same Alert.Show call with this window as owner, and return, since there is nothing to build or select. The failure path keeps its text.

Tests should pin down the sound list first, checking that nesting and order do not move. Next come the missing parent, with the child listed both before and after it, the circle through the volume id, the detached circle, and the empty array. Counting the tree items against the array length is a good general check. I still assume that each entry carries ParentId, CourseListId and CourseListName; an entry without one of those fields fails as it does today.

@@ -3,7 +3,8 @@
  * background workers through NewWorker, wires a one-second document timer, and adds the window
  * hook once a handle exists. Window_Loaded takes the first saved course, sets the button images,
  * and calls shuaxing. loadTreeWorker posts the course's volume id to the server, and its
- * completion handler nests the returned flat chapter array with AddTreeItems and then selects a
+ * completion handler nests the returned flat chapter array with AddTreeItems, adds the chapters
+ * that cannot be reached from the volume with AddStrayItems, and then selects a
  * chapter. Selecting a chapter stores it in BBTPublic and LoginInfo and rebuilds the sorted
  * package list; if the chapter has no package, the resource lists are emptied instead.
  * queryExercise fills list_xt with exercise tiles, and Exercise_Click runs it again after the
@@ -210,6 +211,7 @@
 
         /// <summary>
         /// Builds the tree and selects the saved chapter (else the first one), which loads its packages.
+        /// A course without any chapter only gets a message.
         /// </summary>
         private void loadTreeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -221,8 +223,18 @@
                 Alert.Show("获取目录树失败！", this);
                 return;
             }
+            // An empty array is a successful reply, so it is not reported as a failure.
+            if (chapters.Count == 0)
+            {
+                Alert.Show("该课程暂无章节！", this);
+                return;
+            }
             // Top-level chapters are those whose ParentId equals the volume id itself.
-            AddTreeItems(treeView.Items, chapters, LoginInfo.CourseInfo["volumeId"].ToString());
+            HashSet<JObject> placed = new HashSet<JObject>();
+            AddTreeItems(treeView.Items, chapters, LoginInfo.CourseInfo["volumeId"].ToString(), placed);
+            // Must run before the selection below, so that a saved chapter among the strays has an
+            // item that can be found.
+            AddStrayItems(treeView.Items, chapters, placed);
             // When FindItemToSelect returns false, the first top-level chapter is selected
             // instead. Setting IsSelected raises treeView_SelectedItemChanged, which loads that
             // chapter's packages.
@@ -234,20 +246,47 @@
         /// Scans the whole flat array at each level and recurses with each match's CourseListId.
         /// Example: with volume V, chapters A (ParentId V) and B (ParentId A) give A at the top and
         /// B under A. Tags get the "child=" prefix that treeView_SelectedItemChanged removes.
-        /// </summary>
-        private void AddTreeItems(ItemCollection items, JArray chapters, string parentId)
+        /// placed holds the entries already in the tree. An entry is never added twice, which also
+        /// ends the recursion when the parent links run in a circle.
+        /// </summary>
+        private void AddTreeItems(ItemCollection items, JArray chapters, string parentId, HashSet<JObject> placed)
         {
             foreach (JObject chapter in chapters)
             {
-                if (chapter["ParentId"].ToString() == parentId)
+                if (chapter["ParentId"].ToString() == parentId && placed.Add(chapter))
                 {
                     TreeViewItem item = new TreeViewItem();
                     item.Header = chapter["CourseListName"].ToString();
                     item.Tag = "child=" + chapter["CourseListId"].ToString();
                     item.IsExpanded = true;
                     items.Add(item);
-                    AddTreeItems(item.Items, chapters, chapter["CourseListId"].ToString());
+                    AddTreeItems(item.Items, chapters, chapter["CourseListId"].ToString(), placed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the chapters that AddTreeItems could not reach from the volume to items, each
+        /// with its own children below it. Example: C (ParentId X) and D (ParentId C), with no
+        /// chapter X in the array, give C in items and D under C.
+        /// </summary>
+        private void AddStrayItems(ItemCollection items, JArray chapters, HashSet<JObject> placed)
+        {
+            HashSet<string> ids = new HashSet<string>(chapters.Select(c => c["CourseListId"].ToString()));
+            // Chapters whose parent is missing go first, so that their children nest under them
+            // instead of being taken for strays themselves.
+            foreach (JObject chapter in chapters)
+            {
+                string parentId = chapter["ParentId"].ToString();
+                if (!placed.Contains(chapter) && !ids.Contains(parentId))
+                    AddTreeItems(items, chapters, parentId, placed);
+            }
+            // What is left belongs to a circle of parents or hangs from one. The circle has no
+            // root, so it is opened at the first entry met.
+            foreach (JObject chapter in chapters)
+            {
+                if (!placed.Contains(chapter))
+                    AddTreeItems(items, chapters, chapter["ParentId"].ToString(), placed);
             }
         }
 
